When the tutorial switches to another target recipe while the crafting window is open, the highlights already on screen keep pointing at the previous target. The player is led to a group button or recipe entry that is no longer wanted. An outline that is up should follow the new target straight away, or disappear if it no longer applies, without reporting a player choice. Closing the window or stopping the highlights shortly after a wrong recipe pick must also be safe; today the delayed positioning of the recipe outline then fails on an outline that is already gone.

The controller keeps two pooled outlines, one for a group button and one for a recipe entry, and both describe the target at the moment they were placed. SetCurrentRecipe changes that target: it ends by assigning _craftGroup from the new recipe, or CraftGroup.None when there is none. It does nothing to _groupButtonOutline or _recipeOutline, so whatever was on screen for the old target stays there.

The group click handler does not repair this afterwards. It creates and anchors a group outline only when _groupButtonOutline is null. If one already exists, a click on a wrong group leaves it on the button it was first given, even though _craftGroup has moved on. The only clicks that clear it are the one on the new target's group and those that take the early branch for a missing target or a workbench mismatch.

Take groups X, Y and Z. X is open, the target belongs to Y, and the outline sits on Y's button. The target then changes to a recipe in Z. At present _craftGroup becomes Z and the outline stays on Y. The player follows the hint and opens Y; Y is not Z, the outline is not null, so nothing is created and the hint still marks Y. With the new behaviour the same call anchors the existing outline to Z's button at once, and opening Z releases it as usual.

The recipe outline has a similar gap. If the new target is in the group that is already open, the outline stays on the old entry until another wrong pick schedules a fresh anchor. If the new target is unknown, it is worse: a group click then takes the early branch, which returns only the group outline to the pool, and the recipe outline lingers until the window hides or StopBlinkCraftGroup runs.

There is a second fault in the same area. After a wrong pick the anchor is set through _delayedStartLauncher with 50, probably milliseconds, and the lambda reads _recipeOutline when it runs. Hide, StopBlinkCraftGroup and a switch to a wrong group all set that field to null. Retargeting would become one more way to do that, so I want the delayed step to be safe before I add another release path.

As a concrete case, a wrong pick creates the outline and schedules the anchor, and the window hides before the delay is over. Today the field is null when the lambda runs and calling SetAnchor on it throws a NullReferenceException. With a check inside the lambda, the callback finds null and does nothing. If the window stays open, the callback anchors to _view.CurrentRecipeTransform just as it does now.

I considered capturing the outline in a local so the lambda never meets null. That is wrong for a pooled object: after a release the instance may already serve somewhere else, and the late call would move it. Reading the field at run time and checking it keeps the callback tied to the outline this controller actually holds. An earlier callback may then anchor a newer outline a little early, but it uses the current transform and the later callback repeats the same work.

For retargeting, the simplest alternative is to release both outlines whenever the target changes. It removes the wrong hint, but it also takes away guidance the player was already getting, until the next click. The code already re-anchors an existing recipe outline on repeated wrong picks, so moving a live outline is an established use of SetAnchor, and I prefer it.

The opposite alternative is to create a highlight on every target change. I reject that because the creation of a group outline is also what triggers the false report in the group handler. An outline made silently by SetCurrentRecipe would suppress the report for the next wrong group click, and whoever listens to RecipeListItemClicked would see different results. So retargeting only moves or drops what exists; it creates nothing and raises nothing.

The rules for each outline follow from the handlers. The group outline fits when the target exists, its RequiresWorkbench equals WorkbenchIsOpen, and its group is neither None nor the one already open. The recipe outline fits when the target exists, the workbench state matches and its group is the open one. Anything that fits is anchored again, anything else goes back to the pool. If a recipe outline is up and the new target lives in another group, it disappears and the group hint appears on the next wrong group click, with its usual false report.

When neither outline is up, retargeting should return before it looks at WorkbenchIsOpen. SetCurrentRecipe is probably called before the window is first shown, and nothing in that situation needs the window's state. It also makes plain that setting a target in advance behaves exactly as it does now. Setting the same target again is harmless too: an outline that still fits simply receives the same anchor.

The moved recipe outline should use the same delayed anchoring as a wrong pick rather than an immediate call. The view probably needs a moment to settle before CurrentRecipeTransform is right, and I see no reason to assume a target change is different. Sharing that step means the null check is in one place. Anchoring the group outline is shared in the same way, so both the click and the retarget use the button of the current _craftGroup.

The release sequence, put to the pool and then clear the field, is repeated in Hide, StopBlinkCraftGroup and both click handlers. Retargeting needs it twice more, so I fold it into one helper that takes the field by reference and ignores null. The order stays: in the group handler the false report still comes before the recipe outline is dropped, and a correct recipe pick still releases its outline before reporting true. The header comment has to mention the new behaviour as well.

Tests should pin down the X, Y, Z case with a fake outline, checking that its last anchor is Z's button and that no event is raised by SetCurrentRecipe. A second should retarget into the open group and expect the group outline in the pool. A third should retarget to an unknown item with a recipe outline up and expect it returned once. Finally, a fake launcher that holds its action should run it after Hide and after StopBlinkCraftGroup, expecting no exception and no anchor call.

@@ -2,8 +2,9 @@
  * Tutorial variant of the crafting window that guides the player toward one target recipe using
  * pooled outline views. SetCurrentRecipe picks the target by item id and records its craft group.
  * Group and recipe clicks then highlight the group button to switch to, or outline the current
- * recipe entry. RecipeListItemClicked reports whether the right recipe was chosen. Outlines go
- * back to the pool on Hide, on StopBlinkCraftGroup, or once the player follows them.
+ * recipe entry. RecipeListItemClicked reports whether the right recipe was chosen. Changing the
+ * target while an outline is up moves it to the new target, or drops it if it no longer fits.
+ * Outlines go back to the pool on Hide, on StopBlinkCraftGroup, or once the player follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,8 @@
         public override void Hide()
         {
             base.Hide();
-            if (_groupButtonOutline != null)
-            {
-                _outlineViewFactory.Put(_groupButtonOutline);
-                _groupButtonOutline = null;
-            }
-
-            if (_recipeOutline != null)
-            {
-                _outlineViewFactory.Put(_recipeOutline);
-                _recipeOutline = null;
-            }
+            ReleaseOutline(ref _groupButtonOutline);
+            ReleaseOutline(ref _recipeOutline);
         }
 
         /// <summary>
@@ -106,21 +98,13 @@
             // An unknown item id leaves _recipe null and _craftGroup None. The click handlers then
             // skip all tutorial checks.
             _craftGroup = _recipe != null ? _recipe.CraftGroup : CraftGroup.None;
+            RetargetOutlines();
         }
 
         public void StopBlinkCraftGroup()
         {
-            if (_groupButtonOutline != null)
-            {
-                _outlineViewFactory.Put(_groupButtonOutline);
-                _groupButtonOutline = null;
-            }
-
-            if (_recipeOutline != null)
-            {
-                _outlineViewFactory.Put(_recipeOutline);
-                _recipeOutline = null;
-            }
+            ReleaseOutline(ref _groupButtonOutline);
+            ReleaseOutline(ref _recipeOutline);
         }
 
         protected override void ViewOnCraftTypeButtonClicked(CraftGroup craftGroup)
@@ -133,12 +117,7 @@
             // group highlight is removed and nothing else happens.
             if (_recipe == null || _recipe.RequiresWorkbench != WorkbenchIsOpen)
             {
-                if (_groupButtonOutline != null)
-                {
-                    _outlineViewFactory.Put(_groupButtonOutline);
-                    _groupButtonOutline = null;
-                }
-
+                ReleaseOutline(ref _groupButtonOutline);
                 return;
             }
 
@@ -149,22 +128,17 @@
                 if (_groupButtonOutline == null && _craftGroup != CraftGroup.None)
                 {
                     _groupButtonOutline = _outlineViewFactory.Create();
-                    _groupButtonOutline.SetAnchor(_view.GetCraftGroupButton(_craftGroup));
+                    AnchorGroupOutline();
 
                     // Reports false, a wrong choice, only when a new group highlight is created.
                     OnRecipeListItemClicked(false);
                 }
 
-                if (_recipeOutline != null)
-                {
-                    _outlineViewFactory.Put(_recipeOutline);
-                    _recipeOutline = null;
-                }
-            }
-            else if (_groupButtonOutline != null)
-            {
-                _outlineViewFactory.Put(_groupButtonOutline);
-                _groupButtonOutline = null;
+                ReleaseOutline(ref _recipeOutline);
+            }
+            else
+            {
+                ReleaseOutline(ref _groupButtonOutline);
             }
         }
 
@@ -190,8 +164,7 @@
                     OnRecipeListItemClicked(true);
                     return;
                 }
-                _outlineViewFactory.Put(_recipeOutline);
-                _recipeOutline = null;
+                ReleaseOutline(ref _recipeOutline);
                 testCorrectInfo = true;
             }
             else
@@ -201,13 +174,59 @@
                 if (_recipeOutline == null)
                     _recipeOutline = _outlineViewFactory.Create();
 
-                // The anchor is set later through the delayed launcher, called with 50, instead of
-                // immediately. The lambda reads _recipeOutline at the time it runs.
-                _delayedStartLauncher.PerformAction(() => { _recipeOutline.SetAnchor(_view.CurrentRecipeTransform); },
-                    50);
+                AnchorRecipeOutline();
             }
 
             OnRecipeListItemClicked(testCorrectInfo);
+        }
+
+        /// <summary>
+        /// Moves the outlines that are already up to the new target and drops those that no longer
+        /// fit. It creates none and raises no event, since the player has not clicked anything.
+        /// </summary>
+        private void RetargetOutlines()
+        {
+            if (_groupButtonOutline == null && _recipeOutline == null)
+                return;
+
+            var canGuide = _recipe != null && _recipe.RequiresWorkbench == WorkbenchIsOpen;
+
+            if (!canGuide || _craftGroup == CraftGroup.None || _craftGroup == _selectedCraftGroup)
+                ReleaseOutline(ref _groupButtonOutline);
+            else if (_groupButtonOutline != null)
+                AnchorGroupOutline();
+
+            if (!canGuide || _craftGroup != _selectedCraftGroup)
+                ReleaseOutline(ref _recipeOutline);
+            else if (_recipeOutline != null)
+                AnchorRecipeOutline();
+        }
+
+        private void AnchorGroupOutline()
+        {
+            _groupButtonOutline.SetAnchor(_view.GetCraftGroupButton(_craftGroup));
+        }
+
+        /// <summary>
+        /// The anchor is set later through the delayed launcher, called with 50, instead of
+        /// immediately. The outline may be back in the pool by the time the lambda runs.
+        /// </summary>
+        private void AnchorRecipeOutline()
+        {
+            _delayedStartLauncher.PerformAction(() =>
+            {
+                if (_recipeOutline != null)
+                    _recipeOutline.SetAnchor(_view.CurrentRecipeTransform);
+            }, 50);
+        }
+
+        private void ReleaseOutline(ref IOutlineView outline)
+        {
+            if (outline == null)
+                return;
+
+            _outlineViewFactory.Put(outline);
+            outline = null;
         }
 
         /// <summary>
